When a station's module list contains more than one CPU, Init always takes the first one in list order as the PLC. The caller has no say in this, so every CPU-related answer can describe the wrong CPU unless the caller reorders the list.

Let the caller optionally state at initialisation which slot holds the intended CPU. If that slot contains no CPU, initialisation should fail with a clear argument error before the station takes over any of the passed data, and never settle for another CPU. Existing Init calls must behave exactly as they do today.

Init walks the module list and tests only `module.ComponentInfo.DeviceItemType.Cpu`. The first module that passes is stored in `m_Plc` and the loop breaks. The comment above the loop says it outright: with several CPUs, only the first in list order becomes the PLC. Nothing in the Init parameters lets the caller influence that, so the order of a list silently decides which CPU the station represents.

That matters because the PLC is what the station's CPU queries are answered from, and the header comment says its vendor-specific diagnostic blocks are collected during Init as well. I also know that a component decides how to treat a power supply partly by asking its station `Is300Cpu()`. A wrongly chosen CPU can therefore probably affect more than the one value a caller asked for.

The choice has to be made inside Init, because the PLC is picked there and the blocks are read at that point. A setter that swaps the PLC afterwards would leave the station with blocks taken from the first CPU. Asking callers to sort the list is no better, since the station keeps the list it is given and the order may mean something to them. I prefer a slot number to a module reference: modules already report it through `GetSlot()`, and a caller can keep it as a plain integer.

I add an Init overload that takes a nullable `cpuSlot` after the alarm manager. The existing version with an alarm manager forwards to it with null, so its signature stays available to every current caller. A separate overload is safer than an optional parameter on the existing method, because that would change the signature compiled callers are bound to. Adding the overload to `IStation` is a separate question. For now it is available to code that holds a `Station`, which probably includes whatever constructs one.

Take a list with a power supply in slot 1, a CPU in slot 3 and another CPU in slot 5. Today Init picks the CPU in slot 3, and only reordering the list changes that. With `cpuSlot` set to null the result is the same, because `IsRequestedCpu` accepts any Cpu module when no slot is given and does not even call `GetSlot()`. With `cpuSlot` set to 5, the module in slot 3 is rejected, the loop goes on, and the CPU in slot 5 becomes the PLC.

With `cpuSlot` set to 1 on the same list, the power supply sits in the right slot but is not a CPU, so no module matches. Falling back to slot 3 would bring back the silent wrong choice, and leaving the station without a PLC would hide the mistake behind default answers. I throw an `ArgumentException` for `cpuSlot` whose text says that no CPU module was found in slot 1. The check sits directly after the two null checks and before the first field assignment, so a rejected call leaves the station's fields as they were.

Without a slot, a list that holds no CPU must still be accepted, so the new check runs only when `cpuSlot` has a value. Two CPUs could also report the same slot number, for instance if the list spans several racks. In that case the first match in list order wins, which extends the present rule, and I state it in the overload's summary. The header text, the comment on `m_Plc`, the comment about which arguments are checked and the one above the loop all need to mention the slot, otherwise they become false.

Tests should use the three-module list. They should pin that the existing overload and a null slot both give slot 3 from `GetCpuSlot()`, that slot 5 gives 5, and that slots 1 and 7 throw with the parameter name `cpuSlot`. One more case should pass a list without any CPU and no slot, and expect Init to complete without an exception.

@@ -3,7 +3,8 @@
  * block-generation queries. The constructor only stores those two objects, so Init must follow
  * before most members are used. Init stores the containers, modules, master systems, settings
  * proxy and alarm manager, takes the graph reader and block service from the service provider, and
- * picks the PLC. The PLC is the first module whose device item type is marked Cpu, and its
+ * picks the PLC. The PLC is the first module whose device item type is marked Cpu or, when a CPU
+ * slot is passed to Init, the first such module in that slot. Its
  * vendor-specific diagnostic blocks are collected at that point. CPU queries fall back to false,
  * an empty list or fixed defaults when no PLC was found, while block numbers come from the
  * settings proxy.
@@ -32,7 +33,8 @@
         private IList<IModule> m_Modules;
         private IList<IMasterSystem> m_MasterSystems;
         /// <summary>
-        /// First Cpu module found by Init; stays null when the module list contains none.
+        /// First Cpu module found by Init, limited to the requested slot when one was passed; stays
+        /// null when the module list contains none.
         /// </summary>
         private IModule m_Plc;
 
@@ -106,10 +108,24 @@
         public void Init(IList<IModuleContainer> container, IList<IModule> modules, IList<IMasterSystem> masterSystems, IRseSettingsProxy rseSettings, 
             IServiceProvider serviceProvider, IDiagnosticAlarmManager alarmManager)
         {
-            // Only serviceProvider and modules are checked; the other lists, the settings proxy
-            // and the alarm manager are stored as passed, even when null.
+            Init(container, modules, masterSystems, rseSettings, serviceProvider, alarmManager, null);
+        }
+
+        /// <summary>
+        /// Overload that picks the Cpu module in the given slot as the PLC. Null means any slot; if
+        /// several Cpu modules report the same slot, the first in list order is taken.
+        /// </summary>
+        public void Init(IList<IModuleContainer> container, IList<IModule> modules, IList<IMasterSystem> masterSystems, IRseSettingsProxy rseSettings,
+            IServiceProvider serviceProvider, IDiagnosticAlarmManager alarmManager, int? cpuSlot)
+        {
+            // Only serviceProvider, modules and a given cpuSlot are checked; the other lists, the
+            // settings proxy and the alarm manager are stored as passed, even when null.
             if (serviceProvider == null) { throw new ArgumentNullException("serviceProvider"); }
             if (modules == null) { throw new ArgumentNullException("modules"); }
+            if (cpuSlot.HasValue && !modules.Any(candidate => IsRequestedCpu(candidate, cpuSlot)))
+            {
+                throw new ArgumentException("No CPU module found in slot " + cpuSlot.Value + ".", "cpuSlot");
+            }
 
             m_ModuleContainers = container;
             m_Modules = modules;
@@ -119,11 +135,11 @@
             m_SysDiagGraphReader = (ISysDiagGraphReader)serviceProvider.GetService(typeof(ISysDiagGraphReader));
             m_RseBlockService = (IRseBlockService)serviceProvider.GetService(typeof(IRseBlockService));
 
-            // The loop stops at the first Cpu module, so with several CPUs only the first in list
-            // order becomes the PLC.
+            // The loop stops at the first matching Cpu module, so with several CPUs and no
+            // requested slot only the first in list order becomes the PLC.
             foreach (IModule module in m_Modules)
             {
-                if (module.ComponentInfo.DeviceItemType.Cpu)
+                if (IsRequestedCpu(module, cpuSlot))
                 {
                     m_Plc = module;
                     break;
@@ -136,6 +152,19 @@
                 // constructor.
                 m_ManufacturerDiagnosticBlocks.AddRange(m_SysDiagGraphReader.GetVendorSpecificDiagnosticInformation(m_Plc.ComponentInfo));
             }
+        }
+
+        /// <summary>
+        /// True for a Cpu module in the given slot; without a slot every Cpu module matches.
+        /// </summary>
+        private static bool IsRequestedCpu(IModule module, int? cpuSlot)
+        {
+            if (!module.ComponentInfo.DeviceItemType.Cpu)
+            {
+                return false;
+            }
+
+            return !cpuSlot.HasValue || module.GetSlot() == cpuSlot.Value;
         }
 
         public bool IsHSystem()
